When an upgrade requirement is of a type the item has no card for, such as a level or currency requirement, it silently keeps the card from earlier and still fills in a counter. A blueprint card without tweaks data likewise keeps an old class icon. Neither should show misleading information: leave the affected parts blank and report an error that identifies the requirement type or car.

RefreshUI picks a currency name and a card from the requirement type. For the currency, level and unlisted types the switch just breaks, so _currencyType is still the placeholder it started with and neither card is touched. Execution then reaches the CounterLabel line, which asks the wallet about a currency nobody chose and prints the answer next to the required quantity. The player sees a believable item that means nothing, and a designer who misconfigures an upgrade gets no hint. ShowBlueprint has the same habit on a smaller scale: when the addon lookup yields null, the class icon keeps its previous sprite, which may belong to another car.

Take a NEEDED_POWER_LEVEL_AT requirement with quantity 3 arriving on an item that last showed a brake card. Today the brake card stays up, and the counter ends in "/3" with whatever the wallet returns for the unset name in front. With the new handling both cards and both marks are off, the counter is empty, and the console names NEEDED_POWER_LEVEL_AT, the quantity 3 and the car. A brake requirement of 5 with 3 held still reads 3/5, because its case breaks out of the switch and goes on to the counter as before.

I handle this in the default branch and return from there, since that is the one spot where it is certain that no currency was chosen. Throwing would be louder, but UpgradeStatListItem calls SetRequirement while it sets up its items, so an exception could probably cost the player the remaining requirements over one bad entry. Inventing a card for levels or currencies would be a feature, with artwork and strings this item probably lacks. An error plus a blank item is honest and leaves the rest of the row alone. It still has to be checked whether that row filters such types out beforehand; if it does, this branch is only a safety net.

For the missing tweaks addon I disable the class icon's Image instead of clearing its sprite, because a Unity Image without a sprite draws a plain rectangle. The enabled flag is set on every pass, so an icon hidden once returns when the addon is available again. The blueprint card itself remains useful without the class, so only the icon goes. The lookup ends in an "as" cast, so null can mean an absent addon or one of another type, and the message says both. If GetAddon itself throws for an unknown token, that behaviour is unchanged.

A test should pin down that an unsupported type logs one error containing the type, blanks the item and never queries the wallet, and that a supported requirement set afterwards on the same item brings back its card, counter and mark. A second one should run a blueprint without the addon, expect the error with the car and a disabled class icon, then supply the addon and expect the icon enabled. The comments describing the old stale behaviour have to change too, since they would otherwise be false.

@@ -133,8 +133,8 @@
 
         private void RefreshUI()
         {
-            // Currency, level and unlisted types choose no card here, so both cards keep whatever
-            // visibility they had before.
+            // Currency, level and unlisted types have no card here: they are reported as an error
+            // and the item is left blank, without asking the wallet.
             string _currencyType = string.Empty;
 
             switch (m_requirement.RequirementType)
@@ -173,10 +173,21 @@
                 case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
                 case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
                 default:
-                    break;
-            }
-
-            // UPDATE COUNTER!
+                    {
+                        Debug.LogError(string.Format("Upgrade requirement of type {0} (quantity {1}, car {2}) has no card and cannot be shown.",
+                            m_requirement.RequirementType, m_requirement.Quantity, m_carId), this);
+
+                        // Blank everything, so that nothing from an earlier requirement stays up.
+                        UpgradeCardGO.SetActive(false);
+                        BlueprintCardGO.SetActive(false);
+                        CounterLabel.text = string.Empty;
+                        NotFullFilledImage.gameObject.SetActive(false);
+                        FullFilledImage.gameObject.SetActive(false);
+                    }
+                    return;
+            }
+
+            // UPDATE COUNTER! Only reached when a case above has chosen the currency.
             CounterLabel.text = string.Format("{0}/{1}", m_theWallet.GetDisplayQuantityOfCurrency(_currencyType), m_requirement.Quantity);
 
             // Example: holding 3 of a required 5 shows 3/5 and leaves _isFullFilled false, which
@@ -204,8 +215,15 @@
             //// try get the injected icon class
             var _backendAddon = GameLibrary.Core.Utils.Singleton<GameLibrary.Core.App.GameApp>.Instance
                     .GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>(GameLibrary.Gameplay.Tweaks.Addons.TweaksBackendAddon.ADDON_TOKEN) as GameLibrary.Gameplay.Tweaks.Addons.TweaksBackendAddon;
-            // Without the tweaks addon the class icon keeps its previous sprite.
-            if (_backendAddon != null)
+            // Without the tweaks addon the class is unknown, so the icon is hidden instead of
+            // showing the class of an earlier car.
+            BlueprintCarTypeIcon.enabled = _backendAddon != null;
+            if (_backendAddon == null)
+            {
+                Debug.LogError(string.Format("Tweaks addon is missing or of an unexpected type, no class icon for the blueprint card of car {0}.",
+                    m_carId), this);
+            }
+            else
             {
                 ECDS2017TweaksData _data = (ECDS2017TweaksData)_backendAddon.Data;
                 CarClassType _car_class = _data.GetCarClassFromCarId(m_carId);
